The inventory listing always prints every position of the document, even when someone only needs to recheck one drug or a group of similarly named ones. Let the calling code narrow the listing to positions whose drug name contains a given text, ignoring case. Without such a text, the full listing must print as today.

The background load sorts the positions by DrugName and hands the whole list over as e.Result. The presenter takes a document through Inventory and a PrintCounts flag, and neither chooses which positions appear. For a recheck of a single drug, the user gets the entire document and has to find the relevant rows by eye.

I add an optional DrugNameFilter string beside PrintCounts and apply it in LoadEntityBck_DoWork just before the result is assigned. Keeping it in the load means whatever consumes e.Result simply receives a shorter list and needs no knowledge of the filter. I match anywhere in the name and not only at the start, because strength or form may well be part of the name and worth searching for. The comparison is CurrentCultureIgnoreCase: the names are probably Russian, and the user should not have to reproduce their capitalisation.

With positions "Анальгин", "Аспирин" and "Парацетамол", the present code always returns all three. With the filter set to "аспирин", the new code returns only "Аспирин"; with "ин" it returns "Анальгин" and "Аспирин", still in sorted order, since RemoveAll preserves the order of what remains. A null, empty or blank filter removes nothing. The existing caller sets only Inventory and PrintCounts, so it keeps getting the full list. Surrounding spaces are trimmed, so " аспирин " behaves like "аспирин".

Filtering after the sort means a null DrugName that already breaks the sort still does so first. A lone position with a null name is never compared by the sort, but would fail in the filter when one is set. The filter is read during the load, so it has to be set before the view is attached, and the comment on the property says so. If nothing matches, the result is an empty list, not an error. Nothing here marks the listing as partial, so a caller offering the filter should make that clear to the user. Tests should pin down the unset and blank cases, case-insensitive matching and the preserved order.

@@ -34,6 +34,11 @@
 
         public bool PrintCounts { get; set; }
 
+        // Optional text that a drug name must contain for its position to be listed; case is
+        // ignored. Null or blank lists every position. It is read during the background load, so
+        // set it before the view is attached.
+        public string DrugNameFilter { get; set; }
+
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
             List<InventoryPositionView> r = Directory<InventoryPositionView>.Get(Proxy.Instance, new Condition("_inventoryId",
@@ -42,6 +47,16 @@
             // A null DrugName throws here, and BackgroundWorker passes that exception on through
             // e.Error.
             r.Sort(delegate (InventoryPositionView a, InventoryPositionView b) { return a.DrugName.CompareTo(b.DrugName); });
+
+            string filter = (DrugNameFilter ?? string.Empty).Trim();
+            if (filter.Length > 0)
+            {
+                // Removing after the sort keeps the remaining positions in name order.
+                r.RemoveAll(delegate (InventoryPositionView p)
+                {
+                    return p.DrugName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0;
+                });
+            }
 
             e.Result = r;
         }
